When card data is too short to hold a site code and card number, the identified-card event reports 0 for both. It reports the same 0 for a card whose number bytes are all zero, and for a real card whose site code or card number happens to be 0. Anyone handling the event cannot tell a short read from an unprogrammed card or a valid one. Let the event say which of the three cases applies: numbers missing, numbers blank, or numbers present. The site code and card number themselves must keep returning exactly what they return today.

The event data turns its hex string into bytes and assembles two numbers from them. Both getters start the same way: they read RawBytes and return 0 if there are fewer than seven bytes. Otherwise the site code comes from bytes 4 to 6 and the card number from bytes 0 to 3, each little-endian. The length test is sound. The trouble is that its answer, 0, is also a value the arithmetic below it can produce.

So a 0 has at least three meanings. The data may have been too short, so nothing was decoded. The seven bytes may all be zero, as an unprogrammed card would probably look. Or one of the two numbers may really be 0 on a card that is otherwise filled in. The getter knows which of these happened at the moment it returns, but the caller receives only the number.

Callers do care about this. SiferHardwareConnection copies DataAsSiteCode and DataAsCardNumber straight into its card object, and the end-of-visit form already checks by hand whether any raw byte is non-zero before it falls back to the CSN. That check is a sign that blank data deserves an answer from the event itself, rather than each handler having to know how the bytes are laid out.

I want one extra read-only property, NumberState, with three values: Missing, Blank and Present. A plain yes-or-no flag would be smaller, but it would have to lump the blank card in with either the short read or the valid card, and those call for different reactions. A short read may be worth another try, while a blank card will stay blank however often it is presented. Making the two numbers nullable would carry some of the same information, but it changes the type every existing reader of them gets, which is too high a price.

Take bytes 15 CD 5B 07 39 30 00. Today the card number is 0x075BCD15, or 123456789, and the site code is 0x003039, or 12345. Both stay as they are, and the new state is Present because the first byte is already non-zero. Now take only the four bytes 15 CD 5B 07. Today both numbers are 0 because four is less than seven, and nothing says why. The numbers are still 0 afterwards, but the state is Missing.

The more interesting pair is seven zero bytes against 00 00 00 00 01 00 00. The card number is 0 in both, so a handler looking at that number alone sees no difference. With the state, the first is Blank and the second is Present, because the site code there is 1. This is why the state covers the two numbers together instead of each one separately: a zero card number beside a non-zero site code is data that was really written, and it should not be reported as blank.

The blank test looks at the first seven bytes only, since those are the ones the numbers are built from. If the data is longer and something non-zero follows the seventh byte, the numbers are still blank and the state says so. That differs a little from the end-of-visit form, which looks at every raw byte, so the form should not be switched to the new property without thinking that through. I leave the form's check alone.

The number seven now matters in three places: the two getters and the state. If they ever disagreed, the state could say Present while a getter gave its fallback 0, which is worse than having no state at all. I therefore give the length a single private constant and let both getters compare against it. The value is the same and so is the comparison, so seven bytes still decode and six still give 0. The order of work inside each getter does not move either.

The state is computed on every read, like the numbers, so it follows the current SiferData if someone sets it later. I do not store it, because a stored value could go stale. It goes through RawBytes like the rest, so whatever the hex decoder does with a null or malformed string happens here as well. Handlers that may receive such strings still have to be checked separately, and I do not want this property to hide a failure that the neighbouring ones show. Missing is the first enum value, so an unset state reads as the cautious answer.

A test should pin the boundary and the three outcomes: six bytes give Missing, seven zero bytes give Blank, and seven bytes with a single non-zero one give Present, tried at both the first and the last position so that the loop is shown to cover the whole range. A longer array with a non-zero eighth byte after seven zeros should give Blank. For each case the test should also check the two numbers, so that it shows they have not changed, and one case should replace SiferData on the same object and confirm that the state follows. The opening comment of the file lists what is computed from the hex string, so it should mention the state too.

@@ -1,6 +1,7 @@
 /*
  * Event data for an identified card: serial number, format and configuration codes, and a hex data
- * string from which the raw bytes, site code and card number are computed on every read. Inside
+ * string from which the raw bytes, site code and card number are computed on every read, together
+ * with a state that tells missing and blank numbers from real ones. Inside
  * the assembly, Format and ConfigType are set through the integer FormatCode and ConfigCode
  * properties, which cast the value without any range check.
  */
@@ -8,6 +9,27 @@
 
 namespace SIFERHardwareInterface
 {
+  /// <summary>
+  /// What the card data holds where the site code and card number are expected.
+  /// </summary>
+  public enum CardNumberState
+  {
+    /// <summary>
+    /// The data is too short to hold the numbers.
+    /// </summary>
+    Missing = 0,
+
+    /// <summary>
+    /// The data is long enough, but every byte of both numbers is zero.
+    /// </summary>
+    Blank = 1,
+
+    /// <summary>
+    /// At least one of the two numbers is not zero.
+    /// </summary>
+    Present = 2
+  }
+
   public class CardIdentifiedEventArgs:EventArgs
   {
     #region Constructors
@@ -77,7 +99,7 @@
       get
       {
         var bytes = RawBytes;
-        if (bytes.Length < 7)
+        if (bytes.Length < NumberByteCount)
         {
           return 0;
         }
@@ -96,7 +118,7 @@
       get
       {
         var bytes = RawBytes;
-        if (bytes.Length < 7)
+        if (bytes.Length < NumberByteCount)
         {
           return 0;
         }
@@ -107,6 +129,35 @@
       }
     }
 
+    // The card number takes bytes 0 to 3 and the site code bytes 4 to 6.
+    private const int NumberByteCount = 7;
+
+    /// <summary>
+    /// Tells what a 0 in DataAsSiteCode or DataAsCardNumber means: data too short, a blank card, or
+    /// a real 0 beside another number. Bytes after the seventh are not looked at.
+    /// </summary>
+    public CardNumberState NumberState
+    {
+      get
+      {
+        var bytes = RawBytes;
+        if (bytes.Length < NumberByteCount)
+        {
+          return CardNumberState.Missing;
+        }
+
+        for (int i = 0; i < NumberByteCount; i++)
+        {
+          if (bytes[i] != 0)
+          {
+            return CardNumberState.Present;
+          }
+        }
+
+        return CardNumberState.Blank;
+      }
+    }
+
     private string _CardErrorCode;
     public string CardErrorCode
     {
